The tutorial's slow-motion guide leaks state. When the player dies during the damage and heal part of the tutorial, they are rewound to a point before the current guide point. That point can lie before the place where the slow-down starts. The time-scale formulas then give values above 1, so the game runs faster than normal while input is held back.

The stage the guide was in also survives rewinds, the end of the tutorial and new runs. A stale stage can keep holding back input or leave time slowed.

Time should never run faster than normal during the guide. Each new run or rewind should start the guide in a stage that fits where the player is.

The damage and heal part of the tutorial is driven by two fields, `_showingDamageGuide` and `_showingHealGuideStage`, plus `Time.timeScale`. Three stage methods write the scale from the player's position, each with a linear formula. `showDamageGuide` uses 1 minus the distance past `guidePos[3]` over 18. `showHealGuide` uses 1 minus the distance past `kDamageCarPos` over 17. Before the midpoint, `hideHealGuide` uses the distance left to `HEAL_IN_INTERVAL` over the gap between that midpoint and `kMedicalCarPos`.

Each formula is clamped only from below, with `Mathf.Max(ratio,0)` or `Mathf.Max(ratio,0.1f)`. None of them caps the result at 1.

On a straight run through the tutorial that lower-only clamp happens to be enough. The index reaches 4 only after the player passes `guidePos[3]`, and stage 1 begins only once the player is at or past `kDamageCarPos`. So in those two stages the distance past the window start is never negative. The trouble is the rewind in `CheckGameGuideRelive`: it puts the player at `START_POS + guidePos[guidePosIndex] - 13 - 3`, which is 16 units before the current guide point, and leaves both guide fields untouched.

After such a rewind the player can stand before the start of the window the current stage measures from. Take a player rewound while in heal stage 1 to 10 units before `kDamageCarPos`. Today the ratio is 1 - (-10)/17, about 1.59, and `Mathf.Max` passes that straight into `Time.timeScale`. Stage 1 also holds back `PlayerInput.instance.UpdateAction()` in `Update`. The player therefore runs at about 1.6 times normal speed with no control until they reach the car again.

The same happens in stage 3. A player as far before `kMedicalCarPos` as the width of the interval gives a ratio of 2. With the `Mathf.Max(ratio,0.1f)` floor, that doubles the speed.

The fix has two parts. The first caps each of the three formulas at 1, using `Mathf.Clamp` with the existing lower bound of 0 or 0.1. The example above then gives a scale of 1 instead of about 1.59, and the ratio-2 case also gives 1. Inside the intended windows nothing changes: 9 units past `guidePos[3]` still gives 0.5, and 8.5 units past `kDamageCarPos` still gives 0.5.

In `showHealGuide` the arrow test `ratio < 0.1f` still reads the unclamped ratio, so the moment the arrow appears does not move. I also correct the comment in `hideHealGuide`. It says the scale falls from 1 at `kMedicalCarPos`, but nothing said what happens before that point. It now says the scale stays at 1 there.

The cap alone does not make the stage fit the new place. After a rewind in stage 2, `GameGuide.instance.Reset()` probably hides the arrow, and `guideShowArrow` is set to false. But stage 2 stays in force, so `slideToMedical` keeps calling `PlayerInput.instance.Reset()` on every input that is not Right. The player runs forward without the prompt and cannot dodge.

If the rewind puts the player before the damage car while the stage is still 1 or 2, the heal description stays up for a stretch that belongs to the damage guide. So the second part is a small rewind step called just before `CheckGameGuideRelive` returns true. It sets the scale back to 1 and moves the stage back to the one that fits the respawn place. It receives the respawn position relative to `START_POS`, which is `pos.z - PatternManager.START_POS`, the same frame of reference that `absoPosZ` uses.

The rules in that step are these. If the heal stage is 3 or more, the swipe is done and the capped `hideHealGuide` handles any position, so only the scale is reset. If the respawn place is before `kDamageCarPos`, the damage stage runs again from its first frame. `_showingDamageGuide` goes back to false and the stage to 0, so the first-frame guard in `showDamageGuide` shows the life bar and damage description again and sets life to 100. If the stage was 1 or 2, the heal arrow and heal description are hidden first. If the respawn place is at or past the damage car and the stage was 2, it drops to 1, so that `showHealGuide` shows the arrow again when the ratio falls under 0.1.

I place the call after the existing `if(!_showingDamageGuide && _showingHealGuideStage != 1)` block. That block, which decides on the "Clear" effect and `Treatment(false)`, keeps reading the state as it was at the moment of death.

I considered a simpler option: reset the stage to 0 on every rewind. I rejected it because of the case where the respawn place lies past `kDamageCarPos`. There `showDamageGuide` would take its else branch on the next frame and jump straight to stage 1 without ever showing the life bar, which the first-frame guard only shows in the other branch. The rewind step therefore keeps stage 1 in that case and only steps back from 2.

The other leak is between runs and at the end of the tutorial. `Init` and `Restart` reset `guidePosIndex` and `guideShowArrow` but leave both stage fields and the time scale alone. The tutorial can end inside `CheckGameGuideRelive` once `guidePosIndex` passes the last saved place, and there it only clears `_showTutorialFlag`. The normal end branch in `ShowGameGuide` likewise does not reset the scale.

The gate in `Update` does not look at `_showTutorialFlag` at all. A `_showingDamageGuide` of true, or a stage of 1, left over from an abandoned tutorial would therefore keep holding back input in later runs. Meanwhile `slideToMedical` and `ShowGameGuide` no longer run to clear it, because both depend on the flag.

So the `Update` gate now holds input back only while `_showTutorialFlag` is set. Both tutorial-end paths reset the slow-motion state. The "past the last saved place" path also hides the tutorial life bar and descriptions, because it can be reached with them still showing. `Init` and `Restart` now reset the guide progress together with the slow-motion state.

To keep this in one place, two private helpers sit in the guide region. One resets the two stage fields and sets the scale to 1. The other also resets the index and the arrow flag, and `Init` and `Restart` call it in place of their two assignments.

Setting `Time.timeScale = 1` in `Restart` is safe as far as this class goes. `Pause` and `Resume` work through `isPause` and the runner and player pause calls, not through the time scale. Whether other code pauses with the scale still has to be checked, but nothing in this class suggests it.

Nothing changes for callers. `GameOver`, `Relive`, `StartGame`, `Pause` and `Resume` keep their signatures and their state transitions. `CheckGameGuideRelive` returns the same value in every case.

Tests should pin down the following. After a rewind into stage 1 with the respawn place past the damage car, `Time.timeScale` never exceeds 1 and the stage stays 1. A rewind in stage 2 drops to stage 1, and the arrow shows again below a ratio of 0.1. A rewind to before `kDamageCarPos` returns to stage 0 with `_showingDamageGuide` false. After `Restart`, both stage fields are cleared and the scale is 1. With `_showTutorialFlag` false and a stale stage of 1, `Update` still reads input.

@@ -133,9 +133,10 @@
     private int _showingHealGuideStage;
     void Update(){
 
-        // Input is held back while the damage guide slows time and during heal stage 1. Stage 2
-        // reads input in slideToMedical.
-        if (!_showingDamageGuide && _showingHealGuideStage != 1)
+        // While the tutorial is showing, input is held back while the damage guide slows time
+        // and during heal stage 1. Stage 2 reads input in slideToMedical. After the tutorial,
+        // leftover guide stages never hold input back.
+        if (!_showTutorialFlag || (!_showingDamageGuide && _showingHealGuideStage != 1))
         {
 			PlayerInput.instance.UpdateAction();
 		}
@@ -179,8 +180,7 @@
 
 		SetState(State.Init);
 
-        guidePosIndex = 0;
-        guideShowArrow = false;
+        ResetGuideProgress();
         SetWeather(Weather.Fine);
         Test();
 	}
@@ -213,8 +213,7 @@
         // Picks any of the four values, whereas Init always starts Fine.
         SetWeather(Weather.Fine + SKUtils.random.Next(4));
 
-        guidePosIndex = 0;
-        guideShowArrow = false;
+        ResetGuideProgress();
         Umeng.Analytics.Event("Run Start");
     }
 
@@ -433,6 +432,8 @@
             GameGuide.instance.SetLabel(3);
             GameCore.Instance.SetTutorialDone();
             _showTutorialFlag = false;
+            // Time may still be climbing back from the heal guide.
+            ResetGuideSlowMotion();
             if(_analyCount == 2)
             {
                 _analyCount++;
@@ -456,7 +457,8 @@
         	// UpdateFrame uses Time.deltaTime, movement slows with it.
         	float ratio = 1 - (playerPos - (GameSetting.guidePos[3])) / 18;
 			
-			Time.timeScale = Mathf.Max(ratio,0);
+			// Kept at 1 before guidePos[3], where a rewind can place the player.
+			Time.timeScale = Mathf.Clamp(ratio,0,1);
 			_showingDamageGuide = true;
 		}
 		else{
@@ -476,7 +478,8 @@
 		// Example: 8.5 units past kDamageCarPos gives 0.5. Below 0.1 the arrow for step 4 appears
 		// once and stage 2 waits for the swipe.
 		float ratio = 1 - (playerPos - GameGuide.kDamageCarPos) / 17;
-		Time.timeScale = Mathf.Max(ratio,0);
+		// Kept at 1 before kDamageCarPos, where a rewind can place the player.
+		Time.timeScale = Mathf.Clamp(ratio,0,1);
 		if(ratio < 0.1f && !guideShowArrow){
 			GameGuide.instance.ShowArrow(GameSetting.guideArrow[4]);
             guideShowArrow = true;
@@ -510,13 +513,13 @@
 
 	private void hideHealGuide(float playerPos)
 	{
-		// Midpoint between the medical car and guidePos[5]. Before it, the scale falls from 1 at
-		// kMedicalCarPos to a 0.1 floor. After it, the scale climbs 0.05 per frame, taking 18
-		// frames from 0.1 back to 1.
+		// Midpoint between the medical car and guidePos[5]. Before kMedicalCarPos the scale stays
+		// at 1, and from there to the midpoint it falls from 1 to a 0.1 floor. After it, the scale
+		// climbs 0.05 per frame, taking 18 frames from 0.1 back to 1.
 		float HEAL_IN_INTERVAL = (GameSetting.guidePos[5] + GameGuide.kMedicalCarPos) / 2;
 		if(playerPos < HEAL_IN_INTERVAL){
 			float ratio = (HEAL_IN_INTERVAL - playerPos) / (HEAL_IN_INTERVAL - GameGuide.kMedicalCarPos);
-			Time.timeScale = Mathf.Max(ratio,0.1f);
+			Time.timeScale = Mathf.Clamp(ratio,0.1f,1);
 		}else{
 			float ratio = Time.timeScale + 0.05f;
 			Time.timeScale = Mathf.Min(1,ratio);
@@ -532,6 +535,49 @@
 		}
 	}
     
+	private void ResetGuideProgress()
+	{
+		guidePosIndex = 0;
+		guideShowArrow = false;
+		ResetGuideSlowMotion();
+	}
+
+	private void ResetGuideSlowMotion()
+	{
+		_showingDamageGuide = false;
+		_showingHealGuideStage = 0;
+		Time.timeScale = 1;
+	}
+
+	// A rewind puts the player back before the current guide point. Time runs at normal speed
+	// again, and the damage and heal stages go back to the one that fits the respawn place, so
+	// the stage code sets the scale from there on the next frame.
+	private void RewindGuideStage(float respawnPos)
+	{
+		Time.timeScale = 1;
+
+		// After the swipe, hideHealGuide already keeps the scale at 1 before the medical car.
+		if (_showingHealGuideStage >= 3)
+			return;
+
+		if (respawnPos < GameGuide.kDamageCarPos)
+		{
+			// Back before the damage car: the damage stage runs again from its first frame.
+			if (_showingHealGuideStage == 1 || _showingHealGuideStage == 2)
+			{
+				GameGuide.instance.HideArrow(GameSetting.guideArrow[4]);
+				GameGuide.instance.HideHealDescription();
+			}
+			_showingDamageGuide = false;
+			_showingHealGuideStage = 0;
+		}
+		else if (_showingHealGuideStage == 2)
+		{
+			// guideShowArrow is cleared by the rewind, so showHealGuide shows the arrow again.
+			_showingHealGuideStage = 1;
+		}
+	}
+
     /// ____  Analy _ For Game Guide  ____
     private void GAEvent()
     {
@@ -558,6 +604,9 @@
             {
                 GameCore.Instance.SetTutorialDone();
                 _showTutorialFlag = false;
+                GameGuide.instance.HideLifeBarForTutorial();
+                GameGuide.instance.HideAllDescription();
+                ResetGuideSlowMotion();
                 return false;
             }
             pos.x = GameSetting.guidePosSavedPlace[guidePosIndex];
@@ -585,6 +634,7 @@
                 playerController.Treatment(false);
                 
             }
+            RewindGuideStage(pos.z - PatternManager.START_POS);
             return true;
         }
 		else{
